The test that derives an SoC after coreC's P_CORE line is dropped only runs one way: without thermal files and without the floorplanner. The factor test beside it runs with the floorplanner both on and off, because those two derivation paths differ. Missing dynamic power should get the same coverage on every path. The test should also confirm that TI_TIME is still written with coreC's unscaled value and that the floorplan estimate is still produced. The thermal option array and the one-line lookup are currently written out by hand in several tests, and they should be shared.

FactorsApplyOnce is a Theory over "false" and "true". Its comment says the case runs with and without the floorplanner because the two derivation paths differ. It derives with Data.CopyHotspot(dir) and the array { "WIN", "false", floorplan, "318.15", "2", "false" }, where the third entry switches the floorplanner. DeriveWithoutDynamicPower is a plain Fact and calls Data.Derive(dir, "", Data.NoThermal). So the case where a core has no P_CORE at all is only checked on the path without thermal data. If the floorplanner path handled a missing P_CORE differently, for example by writing a P_CORE line anyway or failing before SP_CORE is written, nothing here would catch it.

I want DeriveWithoutDynamicPower to run on three paths, and the existing one must stay. Simply swapping its call for the thermal array would drop the NoThermal case, and that would loosen the test. So I make it a Theory with InlineData(null), ("false") and ("true"). When the argument is null it derives exactly as today with "" and Data.NoThermal. Otherwise it derives the way FactorsApplyOnce does. I considered writing a second, separate test for the floorplanner variants, but it would repeat the same Replace call and the same assertions. One Theory keeps the three variants side by side.

The option array would then be written in two tests, so a small static helper FloorplanOptions(floorplan) returns it. FactorsApplyOnce uses it too, which leaves the values the same and only names them once. The tests also repeat the idiom lines.Single(l => l.StartsWith(key)): three times in FactorsApplyOnce, once in the dynamic-power test and once in DeriveFromDefaultCores. A helper LineStarting(lines, key) replaces each of those with the same Single call. A missing or repeated line therefore still fails as it does now.

Next, I sharpen what the dynamic-power test checks. It already asserts that no P_CORE line exists and that SP_CORE holds "(C4,F1,V1) 6000 ". The FactorsApplyOnce comment gives coreC's own time as 200 before its factor applies. With FACTOR left at all ones, TI_TIME should therefore contain "(C4,F1,V1) 200 ". Asserting that shows that removing P_CORE does not disturb the timing data next to it.

FactorsApplyOnce asserts the estimate file's island surface on both the "false" and the "true" path, so soc1.soc_estimate_fp.txt is written whether or not the floorplanner runs. The comment in SetupNamesAMissingCore says that, with NoThermal, derivation stops before the estimate step when a core is missing. So the normal NoThermal run probably writes the estimate too. I assert only that the file exists, not its island surfaces. Without the area factor I have no stated value for coreC's island, and I will not invent one.

Here is an example with the "true" argument. Today the test does not run this path at all. After the change it copies the HotSpot files, derives with { "WIN", "false", "true", "318.15", "2", "false" }, and expects no P_CORE line, 6000 in SP_CORE, 200 in TI_TIME and an estimate file. With null, the derivation call is the same as today's. The existing two assertions keep their values, and the two new checks are added on top. In FactorsApplyOnce the "true" case still expects 100, 75000 and 2000 and "Island 2 Surface: 22500um^2". Only the way the array and lines are obtained changes.

Some edge cases. Passing null through InlineData needs the parameter to be a string, which it already is. Each run takes its own Data.Copy() folder, so the three variants do not share output. The Replace call stays as it is, including its removal of the trailing newline, so the comment about no P_CORE line remaining is still true. I extend that comment to mention TI_TIME and the three paths.

No production code changes, and no name used elsewhere is touched. The test method keeps its name and only gains a parameter. The two helpers are private statics in this class. DeriveFromDefaultCores, DeriveFromCoreDataFiles and the other tests keep their assertions unchanged.

@@ -30,6 +30,23 @@
             Assert.Equal("OK", sc.SCResults.TAMMESSAGES[0]);
         }
 
+        /// <summary>
+        /// Options for a derivation that uses the files from Data.CopyHotspot, with the floorplanner
+        /// switched on by "true" and off by "false".
+        /// </summary>
+        static string[] FloorplanOptions(string floorplan)
+        {
+            return new[] { "WIN", "false", floorplan, "318.15", "2", "false" };
+        }
+
+        /// <summary>
+        /// Returns the one line that starts with the given key, so a missing or repeated line fails.
+        /// </summary>
+        static string LineStarting(string[] lines, string key)
+        {
+            return lines.Single(l => l.StartsWith(key));
+        }
+
         [Fact]
         public void DeriveFromCoreDataFiles()
         {
@@ -60,25 +77,35 @@
             // 2000. The case runs both with and without the floorplanner, because the two
             // derivation paths differ.
             Data.Replace(Path.Combine(dir, "coreC.cdf"), "FACTOR: [ (A) 1 (T) 1 (P) 1 (SP) 1 ]", "FACTOR: [ (A) 2 (T) 2 (P) 2 (SP) 3 ]");
-            Data.Derive(dir, Data.CopyHotspot(dir), new[] { "WIN", "false", floorplan, "318.15", "2", "false" });
+            Data.Derive(dir, Data.CopyHotspot(dir), FloorplanOptions(floorplan));
             string[] lines = File.ReadAllLines(Path.Combine(dir, "soc1.soc"));
-            Assert.Contains("(C4,F1,V1) 100 ", lines.Single(l => l.StartsWith("TI_TIME:")));
-            Assert.Contains("(C4,F1,V1) 75000 ", lines.Single(l => l.StartsWith("P_CORE:")));
-            Assert.Contains("(C4,F1,V1) 2000 ", lines.Single(l => l.StartsWith("SP_CORE:")));
+            Assert.Contains("(C4,F1,V1) 100 ", LineStarting(lines, "TI_TIME:"));
+            Assert.Contains("(C4,F1,V1) 75000 ", LineStarting(lines, "P_CORE:"));
+            Assert.Contains("(C4,F1,V1) 2000 ", LineStarting(lines, "SP_CORE:"));
             Assert.Contains("Island 2 Surface: 22500um^2", File.ReadAllLines(Path.Combine(dir, "soc1.soc_estimate_fp.txt")));
         }
 
-        [Fact]
-        public void DeriveWithoutDynamicPower()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void DeriveWithoutDynamicPower(string floorplan)
         {
             string dir = Data.Copy();
             // The replacement also removes the trailing newline, so no P_CORE line is left at all.
-            // SP_CORE must still be written, with coreC's unscaled 6000.
+            // SP_CORE must still be written, with coreC's unscaled 6000, and TI_TIME with its
+            // unscaled 200. A null floorplan derives without thermal data; the other two cases
+            // run without and with the floorplanner, as FactorsApplyOnce does.
             Data.Replace(Path.Combine(dir, "coreC.cdf"), "P_CORE: [ (F1,V1) 150 (F2,V1) 75 ] : mW\n", "");
-            Data.Derive(dir, "", Data.NoThermal);
+            if (floorplan == null)
+                Data.Derive(dir, "", Data.NoThermal);
+            else
+                Data.Derive(dir, Data.CopyHotspot(dir), FloorplanOptions(floorplan));
             string[] lines = File.ReadAllLines(Path.Combine(dir, "soc1.soc"));
             Assert.DoesNotContain(lines, l => l.StartsWith("P_CORE:"));
-            Assert.Contains("(C4,F1,V1) 6000 ", lines.Single(l => l.StartsWith("SP_CORE:")));
+            Assert.Contains("(C4,F1,V1) 6000 ", LineStarting(lines, "SP_CORE:"));
+            Assert.Contains("(C4,F1,V1) 200 ", LineStarting(lines, "TI_TIME:"));
+            Assert.True(File.Exists(Path.Combine(dir, "soc1.soc_estimate_fp.txt")));
         }
 
         [Fact]
@@ -106,7 +133,7 @@
             AssertCheckersAccept(soc);
             string[] lines = File.ReadAllLines(soc);
             Assert.Contains("CORETYPE:\t [ (C1) ac97 (C2) tv80s (C3) tv80s (C4) wb_conmax ]", lines);
-            string times = lines.Single(l => l.StartsWith("TI_TIME:"));
+            string times = LineStarting(lines, "TI_TIME:");
             // F2 is half of F1 (100 and 50 MHz), so ac97's time doubles from 300 to 600 at the
             // same voltage.
             Assert.Contains("(C1,F1,V1) 300 (C1,F1,V2) 240 (C1,F2,V1) 600", times);
